The compact button style factories only recognise a button state when it is exactly Pushed or exactly Checked. Button states are usually combined flags, for example pushed together with flat, or checked together with pushed. Any such combination falls through to the default look today. A button that is pressed or checked can therefore be drawn as an ordinary idle button. Both the small and the large button styles should honour the pushed and checked flags even when other flags are present. When both flags are set, the pushed look should win.

Both button factories, `CreateCompactSmallButtonStyle` and `CreateCompactLargeButtonStyle`, copy the incoming `state` into a local and switch on it. The switch has a `case ButtonState.Checked`, a `case ButtonState.Pushed` and a `default`. A C# switch on an enum compares the whole value, so a case matches only when the value is exactly that member. Any value with another bit set goes to `default`.

The file imports `System.Windows.Forms`, and the member names used here match the WinForms `ButtonState` enum. That enum is probably the type in play. It is a flags enum: Normal is 0, and Inactive, Pushed, Checked and Flat are separate bits. Owner-drawn controls routinely pass combinations such as `ButtonState.Pushed | ButtonState.Flat` or `ButtonState.Checked | ButtonState.Pushed`. Under the present switch, every one of those combinations is drawn with the default style.

Here is what that means with concrete values. Take a large button whose state is `Pushed | Flat`. Today it matches neither case. It gets the default branch: a 14.25 Regular font, text colour (51,51,51), background (230,247,251), and a single gradient stop of the same light colour. The intended pushed look is bold white text on a teal (0,170,210) background with a matching gradient stop. So a pressed flat button looks exactly like an idle one.

Take `Checked | Flat` on the same factory. It also falls to default, so the checked button loses its bold teal (0,170,210) text and shows regular gray text.

The small factory has the same fault in a milder form. There the only visible difference between states is that Pushed switches the 9.75 font to Bold. A pushed small button with any extra flag keeps the Regular weight. Checked and default are already identical for small buttons, so a combined checked state changes nothing visible there. I still want both factories to resolve the state the same way, so they cannot drift apart later.

The cause is the same in both methods: the raw flags value goes straight into the switch. So the fix belongs at that point. I will reduce the incoming state to the single state that decides the look, and switch on that reduced value. The branches, colours, fonts and formats stay as they are. Each factory then needs only one changed line, and the mapping is written down once.

The reduction needs a precedence rule for the case where both flags are set. I give Pushed priority over Checked. A button being pressed at this moment should show the pressed feedback even if it is also checked, and this matches how toggle buttons normally behave. So the order is: if the Pushed bit is present, the result is Pushed; otherwise, if the Checked bit is present, the result is Checked. Otherwise the state is returned unchanged, so it reaches the `default` branch exactly as it does now.

Returning the state unchanged, rather than naming a specific normal member, keeps the helper from depending on anything beyond the two members the switch already uses. It also means plain Normal, Flat, Inactive or any other value with neither bit set behaves exactly as it does today.

I considered two alternatives. One is to list the combinations as extra case labels, for example `case ButtonState.Pushed | ButtonState.Flat:`. That only moves the problem: every combination has to be enumerated, in two methods, and any combination nobody thought of still lands in default. The other is a chain of `if` tests against the flags inside each factory. That would duplicate the precedence rule in both places and throw away the switch layout the file uses everywhere. A small private static helper in `CompactButtonStyleFactory`, called from both factories, avoids both problems. Being private, it adds nothing to the public surface that other code might come to depend on.

For the flag test I use `(state & ButtonState.Pushed) == ButtonState.Pushed` rather than `HasFlag`. The bitwise form works on any enum without boxing and reads plainly. It depends on Pushed and Checked being single non-zero bits, which holds for the WinForms enum. If `ButtonState` turned out to be a project enum in the `Theme` namespace with sequential values, the bit test could misfire. I still have to check that the name resolves to the WinForms type, but given the import that is very probably the case.

Some edge cases are worth stating. Exactly `ButtonState.Pushed` and exactly `ButtonState.Checked` resolve to themselves, so their output is unchanged. `Checked | Pushed` now gives the pushed style on both factories: bold white on teal for large buttons, and bold gray for small ones. `Inactive | Pushed` also becomes pushed, where before it was default. I am not adding a disabled look in this fix. That would be a design decision about new colours rather than a repair of the existing mapping, so an inactive-only state still gets the default style as before. The header factory switches on `ThemeKind`, not on button flags, so it is untouched.

A few comments need to follow the change. The file header says colours are picked by switching on the button state; it should say that combined states are reduced first. The small factory's remark that only Pushed differs is still true, but it should say that Pushed applies whenever the flag is present. The large factory's Checked and Pushed remarks should say that Pushed wins when both flags are set. The new helper gets a summary that explains the precedence.

Tests should pin down several things. First, `Pushed | Flat` on the large factory yields BackColor (0,170,210), white text and a Bold font. Second, `Checked | Flat` yields teal text on (230,247,251) with a Bold font. Third, `Checked | Pushed` yields the pushed style on both factories. Fourth, `Pushed | Flat` on the small factory yields a Bold 9.75 font. Finally, plain Normal and a bare Flat still produce the Regular default styles. Those checks cover the precedence rule, the fall-through and the unchanged exact-match cases.

@@ -2,7 +2,10 @@
  * Builds compact text styles for headers and buttons, and holds shared size and spacing values.
  * Each factory method creates a new TextStyle with new Font objects on every call, so callers
  * never share an instance. It picks colors by switching on the theme kind or button state and
- * returns the style. Font families come from App2.ResourceStrings.afff(). The metric and spacing
+ * returns the style. Button states may combine several flags; they are first reduced to Pushed
+ * (if that flag is present), then Checked (if that flag is present), and otherwise left as they
+ * are, so a pressed or checked button keeps its look whatever other flags come with it.
+ * Font families come from App2.ResourceStrings.afff(). The metric and spacing
  * fields are static and need no setup before use.
  */
 using System.Windows.Forms;
@@ -102,11 +105,14 @@
                 // defaults. Text is trimmed with an ellipsis format.
                 TextStyle m = new TextStyle();
                 m.TextFormat = ThemeDefaults.EllipsisFormat();
-                var type = state;
+                // The state is reduced first so that combined flags (for example Pushed | Flat)
+                // still reach their own branch instead of falling through to default.
+                var type = ResolveButtonState(state);
                 switch (type)
                 {
                     // Checked and default produce identical styles; only Pushed differs, by
-                    // switching to bold.
+                    // switching to bold. Any state carrying the Pushed flag gets the bold style,
+                    // even when Checked or other flags are set as well.
                     case ButtonState.Checked:
                         m.TextFont = new Font(App2.ResourceStrings.afff(), 9.75f, FontStyle.Regular);
                         m.TextColor = Color.FromArgb(51, 51, 51);
@@ -133,12 +139,15 @@
                 // equal to its BackColor.
                 TextStyle m = new TextStyle();
                 m.TextFormat = ThemeDefaults.CenteredFormat();
-                var type = state;
+                // The state is reduced first so that combined flags (for example Checked | Flat)
+                // still reach their own branch instead of falling through to default.
+                var type = ResolveButtonState(state);
                 switch (type)
                 {
 
                     // Checked keeps the light background of the default state but uses bold teal
-                    // (0,170,210) text.
+                    // (0,170,210) text. It applies whenever the Checked flag is present without
+                    // the Pushed flag.
                     case ButtonState.Checked:
                         m.TextFont = new Font(App2.ResourceStrings.afff(), 14.25f, FontStyle.Bold);
                         m.TextColor = Color.FromArgb(0, 170, 210);
@@ -148,7 +157,7 @@
                         };
                         break;
                     // Pushed swaps the colors: teal becomes the background and the text turns
-                    // white.
+                    // white. Pushed wins over Checked when both flags are set.
                     case ButtonState.Pushed:
                         m.TextFont = new Font(App2.ResourceStrings.afff(), 14.25f, FontStyle.Bold);
                         m.TextColor = Color.White;
@@ -170,6 +179,25 @@
             }
 
             /// <summary>
+            /// Reduces a button state that may combine several flags to the single state whose
+            /// style should be drawn. Pushed wins over Checked, because a pressed button should
+            /// show the pressed look even while it is checked. States carrying neither flag are
+            /// returned unchanged and end up in the default branch of the style factories.
+            /// </summary>
+            private static ButtonState ResolveButtonState(ButtonState state)
+            {
+                if ((state & ButtonState.Pushed) == ButtonState.Pushed)
+                {
+                    return ButtonState.Pushed;
+                }
+                if ((state & ButtonState.Checked) == ButtonState.Checked)
+                {
+                    return ButtonState.Checked;
+                }
+                return state;
+            }
+
+            /// <summary>
             /// 添加按钮宽度
             /// </summary>
             public static int CompactMinorSpacing = 5;
